Editing a bid from a requested player row is harder than it should be. Only a tiny edit icon responds to touch, and the row has a fixed height and a fixed bid width, so long names, larger bids and enlarged system text get cut off. We want a tap anywhere on the row to start the same bid edit as the icon, a comfortably sized icon target, bids always shown whole on one line, and names allowed a second line before being shortened. Screen readers should announce whose bid the icon edits. Somewhat taller rows are fine.

The requested player row is a four-column grid: a 20-unit icon, a star column for the name, a 60-unit bid and a 20-unit edit button, all in one row fixed at 22 units. Those numbers cause both halves of the problem. They leave the finger almost nothing to hit, and they leave the text no room to be anything but short.

The touch target comes first. The edit button fills a 20-unit column in a 22-unit row, so it responds over 20 by 22 units. The usual platform guidance is at least 44 units each way. Nothing else in the row responds, so someone who taps the player's name or the amount, which is the thing they want to change, gets no reaction at all.

The clipping comes next. The bid label shows "Bid: ", then "$", then the amount, with the caption at size 12 and the dollar sign at 14. By my estimate "Bid: $25" needs about 50 units and fits in 60. "Bid: $1250" needs nearer 68. A label wraps by default, so the amount is likely to drop to a second line, and a 22-unit row has no space for one. The name has the same trouble: a long one wraps inside its star column, and the row height cuts it.

Enlarged system text makes it worse. On Android these font sizes scale with the user's setting, so at a scale of 1.5 the 14 becomes 21, whose line height is roughly 25 units. That is already taller than the row, so even a short name and a two-digit bid lose their tops and tails. A fixed row height cannot be right here, whatever number I pick.

So the row height becomes Auto and the bid column becomes Auto. The edit column takes a new constant, RequestedPlayerTouchSize, set to 44, and the button requests the same height. An ordinary row is then 44 units for the button plus 2 above and 2 below, or 48 in total, where today it is 22 plus 5 and 5, or 32. Fewer rows fit on a screen, which is the price of a target people can hit, and the task accepts it.

I do not want the pencil icon to balloon with its button. Today the 3-unit padding on each side leaves it a 14 by 22 area. Padding of 15 horizontally and 11 vertically inside 44 by 44 leaves exactly 14 by 22 again, so the drawing stays the same size and only the responsive area around it grows. The icon now carries its own inset on the right, so I drop the grid's right padding. The icon area ends 15 units from the row's edge instead of 13, which is hardly noticeable.

For the name, take a row 320 units wide. Today the fixed columns take 100, the side padding 20 and the three default 6-unit gaps 18, which leaves 182 for the name. Afterwards the icon and button take 64, the left padding 10 and the gaps 18, which leaves 228 minus the bid's own width. With "Bid: $25" that is about 178, practically what it has now. With "Bid: $1250" it is about 160, and the full amount is on screen.

An Auto bid column could in principle make the amounts ragged from row to row. It does not, because the bid label is aligned to its end and the column to its right has a fixed width, so every amount ends at the same horizontal position. Only the left edge of the caption moves, and that is the side where the name gives way. I also set the bid label to NoWrap, because an amount split over two lines is easy to misread.

The name may use two lines and is then cut with an ellipsis. I considered unlimited wrapping, which an Auto row would allow, but one extreme name could then push its neighbours far down the list. I also considered a single truncated line, but two players with the same long first name would become hard to tell apart. Two lines at the ordinary size still fit in the 44-unit height, so most rows stay equally tall. If a style applied to the label also sets line breaking, the values set directly on the label win, which is what I want.

For the tap I put a TapGestureRecognizer on the grid and bind it to the same EditPlayerBidAmountForLeagueCommand the button uses, with the row item as its parameter. The alternative is to stretch an invisible button over the row, but that would hide the labels from screen readers and sit on top of the real button. Another is a new command on the view model, which is pointless when the existing one already takes the whole item. Because the command lives on the page's binding context and not on the item, both bindings need the page as source, and I move that pair into one helper, BindEditBidCommand, so the two routes to the edit cannot drift apart.

Having both a row tap and a button raises the question of a double run. The button consumes its own touches on Android, and on iOS the toolkit keeps a parent's tap recogniser from taking touches that belong to a control. A tap on the icon should therefore run the command once, but I want to see that on both platforms. When the command reports that it cannot execute, the tap recogniser does not run it, which matches the button. With no such command on the binding context, a tap does nothing.

For screen readers, an image button with no name is close to useless in a list, since every row sounds alike. Binding AutomationProperties.Name to PlayerName with a format gives "Edit bid for Sam Lee" for a player called Sam Lee, and it follows the row item if the row is reused.

One thing still has to be checked: the container that uses the template. If it is a ListView with a fixed RowHeight, it must allow uneven rows or the extra height will be clipped again. A tap recogniser on the row would also take over from any item selection there. The page's construction and the route registered for it are untouched, since the whole change sits inside the template and its helper.

A test should create a row with a known item and pin down that its tap recogniser carries that very item as the parameter, that the button requests 44 units of height, and that the button's accessible name contains the player's name. On a device I would look at a four-digit bid, a name too long for one line, and text at 1.5 scale, and confirm that a tap on the name, on the amount and on the icon each opens the edit exactly once.

@@ -1,7 +1,8 @@
 /*
  * Part of a Xamarin.Forms page class that loads its XAML and reports each screen view to Google
- * Analytics. It builds, in code, a row template for a requested player's bid, with an edit button
- * wired to a command on the page's view model. Pressing back is intercepted: saving the bid
+ * Analytics. It builds, in code, a row template for a requested player's bid; a tap anywhere on
+ * the row, or on its edit button, runs a command on the page's view model, and the row grows with
+ * its text. Pressing back is intercepted: saving the bid
  * assignments is queued on the main thread, and the default back navigation is cancelled.
  */
 using System;
@@ -15,6 +16,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GlobalBidGroupReviewPage : ContentPage
     {
+        // Width and height, in device-independent units, of the edit button's touch area in a
+        // requested player row. It also sets the smallest height of the row's content.
+        private const double RequestedPlayerTouchSize = 44;
+
+        // A longer name is cut with an ellipsis at the end of its last line.
+        private const int RequestedPlayerNameMaxLines = 2;
+
+        // Leaves the edit icon an area of 14 by 22 units in the middle of the touch area, so the
+        // icon stays small while the part that reacts to a finger is large.
+        private static readonly Thickness RequestedPlayerEditIconPadding = new Thickness(15, 11);
+
         public GlobalBidGroupReviewPage()
         {
             // Runs first so the XAML-defined elements exist before anything else in the page
@@ -46,16 +58,18 @@
                 var grid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Padding = new Thickness(10, 5, 10, 5)
+                    // No right padding: the edit icon already has its own inset on that side.
+                    Padding = new Thickness(10, 2, 0, 2)
                 };
                 // Four columns: a 20-unit icon, a star column for the name that takes whatever
-                // width is left after the fixed columns, padding and spacing, a 60-unit bid and a
-                // 20-unit edit button, all in one 22-unit row.
+                // width is left after the other columns, padding and spacing, a bid as wide as its
+                // text and an edit button of touch size. The row is as high as its tallest child,
+                // so wrapped names and enlarged system text are not clipped.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(22) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(RequestedPlayerTouchSize) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var availabilityImage = new Image
                 {
@@ -69,6 +83,9 @@
 
                 var playerNameLabel = new Label
                 {
+                    // Together these wrap the name first and only then shorten it.
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = RequestedPlayerNameMaxLines,
                     VerticalOptions = LayoutOptions.Center
                 };
                 playerNameLabel.SetBinding(Label.TextProperty, "PlayerName");
@@ -90,6 +107,8 @@
 
                 var bidLabel = new Label
                 {
+                    // The column fits the text, so the amount always stays whole on one line.
+                    LineBreakMode = LineBreakMode.NoWrap,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.End,
                     HorizontalTextAlignment = TextAlignment.End,
@@ -102,20 +121,36 @@
                 var editButton = new ImageButton
                 {
                     Source = "icon_edit_small.png",
-                    Padding = new Thickness(3, 0, 3, 0),
+                    Padding = RequestedPlayerEditIconPadding,
                     BackgroundColor = Color.Transparent,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
+                    HeightRequest = RequestedPlayerTouchSize,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Center
                 };
-                // The command lives on the page's binding context, not on the row item, so the
-                // source is the page and the path goes through BindingContext.
-                editButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.EditPlayerBidAmountForLeagueCommand", source: this));
-                // "." passes the whole row item to the command as its parameter.
-                editButton.SetBinding(ImageButton.CommandParameterProperty, ".", BindingMode.OneWay);
+                // Screen readers announce the player too, as the icon looks the same in every row.
+                editButton.SetBinding(AutomationProperties.NameProperty, new Binding("PlayerName", stringFormat: "Edit bid for {0}"));
+                BindEditBidCommand(editButton, ImageButton.CommandProperty, ImageButton.CommandParameterProperty);
                 Grid.SetColumn(editButton, 3);
                 grid.Children.Add(editButton);
 
+                // A tap on the rest of the row starts the same edit. The button handles its own
+                // touches, so a tap on the icon does not reach this recognizer as well.
+                var rowTap = new TapGestureRecognizer();
+                BindEditBidCommand(rowTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty);
+                grid.GestureRecognizers.Add(rowTap);
+
                 return grid;
             });
+        }
+
+        // Wires an element of a requested player row to the bid edit for that row's player.
+        private void BindEditBidCommand(BindableObject target, BindableProperty commandProperty, BindableProperty commandParameterProperty)
+        {
+            // The command lives on the page's binding context, not on the row item, so the
+            // source is the page and the path goes through BindingContext.
+            target.SetBinding(commandProperty, new Binding("BindingContext.EditPlayerBidAmountForLeagueCommand", source: this));
+            // "." passes the whole row item to the command as its parameter.
+            target.SetBinding(commandParameterProperty, new Binding(".", BindingMode.OneWay));
         }
 
         protected override bool OnBackButtonPressed()
